SetPVPPos repeats the steps for filling a ranking row in three places, and the loop that refills and shows rows already in the pool exists twice, once for each outcome of the count comparison. Anyone who changes how a row is filled has to find every copy, and a missed one would show up only for certain list sizes. We want the filling of a row, including its rank, stated once, and the refilling of pooled rows stated once. What players see, the reuse of rows and the way callers use the method must stay exactly the same.

SetPVPPos compares uLength, the number of level entries, with m_lstPVPItem.Count and then takes one of two branches. The first refills every pooled row and creates rows for the remaining entries. The second refills the first uLength rows and hides the rest. Both therefore open with the same work: take a row from the pool, get its SCR_PVPItemMgr, pass it the rank, level, name and score, and set it active. Only the upper bound of the loop differs, m_lstPVPItem.Count in one and uLength in the other.

The creating loop holds a third copy of the GetComponent and SetPVPItem pair. So the rule that the rank is the index plus one is written three times, while the comment explaining it stands beside only one of them. If someone changed that rule or the order of the arguments in two copies, the panel would be right when the list grows and wrong when it shrinks, or the reverse. That is easy to miss when trying it by hand, because which copy runs depends on what the pool holds from earlier calls.

The two bounds are really one bound. In the first branch the pool count is the smaller or equal number, and in the second uLength is the smaller, so both refill loops run up to the minimum of the two. I can take that minimum with Mathf.Min, run a single refill loop before the comparison, and leave the branch with only what truly differs: creating rows on one side, hiding them on the other. Refilling adds nothing to the pool and removes nothing from it, so the comparison gives the same answer after the loop as it did before it.

For the repeated pair, a small private method that takes the row, the index and the three strings is enough. It adds one to the index itself, so the rank rule and its comment live together in one place. I pass the single strings and not the arrays, which keeps the helper about one row and leaves the lookup by index in the loops.

I also considered folding everything into one loop that picks a pooled row or creates a new one. It would be shorter, but the two kinds of row are not handled alike today: a pooled row gets SetActive(true) after filling, while a new one is parented, scaled, filled and added to the pool without that call. Activating new rows as well would probably be harmless, but that depends on how the PVPItem object is set up, and I would rather not rest a cleanup on it. Keeping the creating loop separate avoids both the question and an extra condition inside the loop.

Take three pooled rows and two entries. Today the comparison 2 >= 3 fails, the second branch refills indexes 0 and 1 with ranks 1 and 2, and index 2 is hidden. With the new lines the minimum is 2, the shared loop refills the same two rows with the same ranks, the comparison fails again and index 2 is hidden. Now take one pooled row and three entries. Today the first branch refills index 0 with rank 1 and creates rows for indexes 1 and 2 with ranks 2 and 3. Afterwards the minimum is 1, the same row is refilled, and the same two rows are created, leaving three in the pool.

The edges hold as well. With an empty pool the minimum is 0, so nothing is refilled and every row is created. With equal counts all rows are refilled and the creating loop has no iterations, as now. A name or score list shorter than the level list still fails on the array index at the same entry, before that entry reaches its row. I leave that alone, since this work is only about duplication.

SCR_PVPMemberBtn calls SetPVPPos with three strings, and the signature does not change, so that call needs no attention. The comment above the comparison does have to be reworded, because refilling no longer belongs to either branch. A test should call the method with a growing, an equal and a shrinking number of entries on the same pool, and pin down the rank and texts of each row, which rows are active, and that existing row objects are reused.

@@ -18,6 +18,14 @@
 
     }
 
+    // Writes one entry into a row; pooled and newly created rows are filled the same way.
+    private void FillPVPItem(GameObject goPVPItem, int iIndex, string sLevel, string sName, string sScore)
+    {
+        SCR_PVPItemMgr pvpItem = goPVPItem.GetComponent<SCR_PVPItemMgr>();
+        // The rank shown is the one-based index of the entry.
+        pvpItem.SetPVPItem(iIndex + 1, sLevel, sName, sScore);
+    }
+
     public void SetPVPPos(string sLevel, string sName, string sScore)
     {
 
@@ -29,43 +37,33 @@
 
         int uLength = sLevelArr.Length;
 
-        // With at least as many entries as pooled rows, existing rows are refilled and new PVPItem
-        // objects are created under the grid for the rest. Otherwise the surplus rows are hidden:
-        // with three pooled rows and two entries, two rows are refilled and the third is hidden.
+        // Pooled rows are refilled and shown first, as far as there are entries for them.
+        int uReused = Mathf.Min(uLength, m_lstPVPItem.Count);
+        for (int i = 0; i < uReused; i++)
+        {
+            GameObject goPVPItem = m_lstPVPItem[i];
+            FillPVPItem(goPVPItem, i, sLevelArr[i], sNameArr[i], sScoreArr[i]);
+            goPVPItem.SetActive(true);
+        }
+
+        // Entries beyond the pool get new PVPItem objects under the grid. With fewer entries than
+        // pooled rows the surplus rows are hidden instead: with three pooled rows and two entries,
+        // two rows are refilled above and the third is hidden here.
         if (uLength >= m_lstPVPItem.Count)
         {
-            for (int i = 0; i < m_lstPVPItem.Count; i++)
-            {
-                GameObject goPVPItem = m_lstPVPItem[i];
-
-                SCR_PVPItemMgr pvpItem = goPVPItem.GetComponent<SCR_PVPItemMgr>();
-                // The rank shown is the one-based index of the entry.
-                pvpItem.SetPVPItem(i + 1, sLevelArr[i], sNameArr[i], sScoreArr[i]);
-                goPVPItem.SetActive(true);
-            }
             for (int i = m_lstPVPItem.Count;i< uLength; i++)
             {
                 GameObject goPVPItem = GameLogic.Framework.I_Unity2Dll.CreateGameObject("PVPItem");
 
                 goPVPItem.transform.parent = _PVPPosGrid.transform;
                 goPVPItem.transform.localScale = Vector3.one;
-                SCR_PVPItemMgr pvpItem = goPVPItem.GetComponent<SCR_PVPItemMgr>();
-                pvpItem.SetPVPItem(i + 1, sLevelArr[i], sNameArr[i], sScoreArr[i]);
+                FillPVPItem(goPVPItem, i, sLevelArr[i], sNameArr[i], sScoreArr[i]);
 
                 m_lstPVPItem.Add(goPVPItem);
             }
         }
         else
         {
-            for(int i = 0;i<uLength;i++)
-            {
-                GameObject goPVPItem = m_lstPVPItem[i];
-
-                SCR_PVPItemMgr pvpItem = goPVPItem.GetComponent<SCR_PVPItemMgr>();
-                pvpItem.SetPVPItem(i + 1, sLevelArr[i], sNameArr[i], sScoreArr[i]);
-                goPVPItem.SetActive(true);
-
-            }
             for(int i = uLength;i<m_lstPVPItem.Count;i++)
             {
                 GameObject goPVPItem = m_lstPVPItem[i];
